Replacing a saved graph panel under its existing id currently takes two separate operations, a delete and then a save, and each commits on its own. If the save fails, the old panel is already gone. Saving should optionally replace whatever is stored under the same id as one unit, so the old panel and its points survive when the new ones cannot be written. This includes a checked point whose identifiers cannot be converted: the same exception should still reach the caller, but no save should leave its transaction open. Existing save and delete calls must otherwise behave as they do today.

SavePanelData only knows how to insert. It reads the settings out of the PanelData, then issues an INSERT into panel_data with the id it is given, and nothing before that INSERT deals with a panel already stored under the same id. DeletePanelData does the opposite job in a transaction of its own, which it commits before returning. A caller who wants to replace a panel has to combine the two.

The panel list dialog calls both methods with the number of the focused row, so replacing a panel is probably done there as a delete followed by a save. The weakness is the gap between the two commits. Once the delete has committed, a rollback in the save can only undo the save's own work, and the user loses the old panel as well as the new one.

Take id 3, stored with one panel row and two point rows. At present DeletePanelData(3) removes all three rows and commits. If SavePanelData then gets -1 from its panel INSERT, it rolls back and returns false, and id 3 is empty. With overwriting requested, the deletes and the INSERT share one transaction, so the same -1 leads to a rollback that restores the panel row and both points, and the caller still gets false.

I put this in SavePanelData as an optional last parameter, overwrite, which defaults to false. The dialog's present call passes four arguments and keeps compiling with the same meaning: a plain insert. Always deleting first would be simpler, but it would silently turn a save onto an occupied id into a replacement, and no current caller has asked for that. The choice belongs to the caller.

Calling DeletePanelData from inside the save is not an option, because it starts and commits its own transaction. The commit would make the delete permanent before the INSERT has run, which is exactly the problem. An UPDATE of the panel row is another route, but the columns would have to be kept in step in a second statement, and the points would still need deleting because the set of checked points can change. Delete and insert within one transaction is the smaller design.

So the two DELETE statements move into a private helper, DeletePanelRows, which neither starts, commits nor rolls back anything. It returns false as soon as either statement returns -1. DeletePanelData keeps its transaction, rolls back when the helper reports failure, and otherwise commits. Its results are unchanged: false for a failed delete or a failed commit, true otherwise. Keeping the SQL in one place also means that overwriting and deleting cannot drift apart over which rows belong to a panel.

The position of the overwrite step matters. I place it after the extraction days have been joined into their string and immediately before the INSERT. An exception while that list is being read therefore happens before any old row has been touched. If the helper fails, the save rolls back and returns false, the same way it already reports a failed INSERT.

Overwriting an id that has nothing stored needs no special case. The existing rule is that only -1 counts as failure, so a DELETE that matches no row carries on to the point delete and then to the INSERT. For an unused id 7, saving with overwrite true therefore ends in the same rows as saving without it. Saving without overwrite onto an id that is already taken stays as it is; what happens there depends on whether the table enforces a unique id, which still has to be checked.

One existing path would undermine the guarantee. For each checked point, Id and ParentId go through Convert.ToInt32, and the comment there admits that a failed conversion leaves the method with the transaction still open. For a plain save that is untidy. For an overwrite it is worse, because the deletes would be pending in that open transaction, and whatever next happens on the shared connection would decide whether the old panel survives.

I therefore wrap just those two conversions, roll back in the catch, and rethrow with a bare throw. With an Id holding the text "abc", Convert.ToInt32 throws a FormatException today and the transaction stays open; afterwards the same FormatException reaches the caller, but the transaction is closed first and an overwritten panel is back. An Id of "12" still becomes 12 either way. The rollback applies to plain saves too, which is the one difference a caller who does not overwrite can notice. I do not turn the exception into a false return, because that would hide a failure callers can see now.

Some comments need to follow the code. The one beside the failed panel INSERT says that no panel row remains after the rollback, which is wrong when an older row is restored. The conversion comment must describe the rollback, and the header should mention replacement. The dialog itself gains nothing until it passes the new argument in place of its own delete, so that switch is the natural follow-up.

Tests should run against a real settings database, since the point is what is stored afterwards. They should pin down that overwriting id 3 leaves one panel row and only the newly checked points, and that panels under other ids are untouched. They should also make a point conversion fail during an overwrite, then check that the exception type is unchanged, that the old rows are intact and that a following save can open its own transaction. Finally, a plain save and a plain delete deserve a check each, since the delete now runs through the helper.

@@ -2,9 +2,10 @@
  * Writes and deletes saved graph panels in the settings database and exposes whether the open and
  * delete buttons should be enabled. SavePanelData inserts one panel_data row built from a
  * PanelData, then one panel_point row per checked point, all inside a single transaction that is
- * rolled back on the first failed insert. DeletePanelData removes the panel_data row and its
- * panel_point rows by id in one transaction. ChangeFileButtonEnabled counts the stored panels and
- * sets both button flags from that count. All database work goes through the shared
+ * rolled back on the first failed statement. When asked to overwrite, it first removes the rows
+ * already stored under the id in that same transaction. DeletePanelData removes the panel_data row
+ * and its panel_point rows by id in one transaction. ChangeFileButtonEnabled counts the stored
+ * panels and sets both button flags from that count. All database work goes through the shared
  * SQLiteDBAccess.SettingInstance.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -41,8 +42,9 @@
         /// <param name="id">データID</param>
         /// <param name="panelName">パネルの名称</param>
         /// <param name="updateDateTime">更新日時</param>
+        /// <param name="overwrite">同じデータIDの既存データを置き換える場合はtrue</param>
         /// <returns>処理の成否</returns>
-        public bool SavePanelData(PanelData graphData, int id, string panelName, DateTime updateDateTime)
+        public bool SavePanelData(PanelData graphData, int id, string panelName, DateTime updateDateTime, bool overwrite = false)
         {
             // Arguments are checked before the transaction is opened, so a null argument throws
             // without leaving a transaction in progress.
@@ -108,6 +110,14 @@
                 list.Add((int)extractionDayOfWeek);
             }
             string extractionDayOfWeekName = String.Join(",", list);
+
+            // When overwriting, the rows already stored under this id are deleted in the same
+            // transaction as the inserts below, so a failed insert brings the old panel back.
+            if (overwrite && !DeletePanelRows(id))
+            {
+                SQLiteDBAccess.SettingInstance.RollBack();
+                return false;
+            }
 
             // Parameters bind to the question marks by position, so the order of the arguments
             // below must match the column list; adding or moving a column means changing the
@@ -179,7 +189,7 @@
                                                             ) == -1)
             {
                 // A return of -1 is the only value treated as failure; the transaction is rolled
-                // back so no panel row remains.
+                // back so no new panel row remains and one being overwritten is kept.
                 SQLiteDBAccess.SettingInstance.RollBack();
                 return false;
             }
@@ -191,10 +201,20 @@
                 {
                     int panelDataId = id;
                     // Id and ParentId are converted with Convert.ToInt32, which throws if a value
-                    // cannot be turned into an int, and that exception leaves this method with the
-                    // transaction still open.
-                    int pointId = Convert.ToInt32(point.Id);
-                    int lowSystemId = Convert.ToInt32(point.ParentId);
+                    // cannot be turned into an int. The transaction is rolled back before that
+                    // exception leaves this method, so rows deleted by an overwrite come back.
+                    int pointId;
+                    int lowSystemId;
+                    try
+                    {
+                        pointId = Convert.ToInt32(point.Id);
+                        lowSystemId = Convert.ToInt32(point.ParentId);
+                    }
+                    catch
+                    {
+                        SQLiteDBAccess.SettingInstance.RollBack();
+                        throw;
+                    }
                     string pointName = point.Name;
                     int pointType = (int)point.Graph;
                     // The point color is stored as the integer produced by
@@ -248,14 +268,36 @@
             // Both deletes run in one transaction, so the panel row and its points are removed
             // together or, when either delete returns -1, rolled back together.
             SQLiteDBAccess.SettingInstance.TransactionStart();
+            if (!DeletePanelRows(id))
+            {
+                SQLiteDBAccess.SettingInstance.RollBack();
+                return false;
+            }
+            // Returns false when the commit fails and true only when both deletes and the commit
+            // succeed.
+            if (SQLiteDBAccess.SettingInstance.Commit() == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定IDのパネルデータとポイントデータを削除する
+        /// </summary>
+        /// <param name="id">データのid</param>
+        /// <returns>処理の成否</returns>
+        private bool DeletePanelRows(int id)
+        {
+            // Runs inside the transaction opened by the calling method, which also commits it, or
+            // rolls it back when this returns false.
             // Only -1 is treated as failure, so any other result, such as an id that matches no
-            // row, still goes on to the point delete and the commit.
+            // row, still goes on to the point delete.
             if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"DELETE FROM panel_data
                                             WHERE id = ?",
                                                             id
                                                             ) == -1)
             {
-                SQLiteDBAccess.SettingInstance.RollBack();
                 return false;
             }
             // Point rows are matched by panel_data_id, the same id SavePanelData writes into each
@@ -264,13 +306,6 @@
                                                      WHERE panel_data_id = ?",
                                                         id
                                                         ) == -1)
-            {
-                SQLiteDBAccess.SettingInstance.RollBack();
-                return false;
-            }
-            // Returns false when the commit fails and true only when both deletes and the commit
-            // succeed.
-            if (SQLiteDBAccess.SettingInstance.Commit() == false)
             {
                 return false;
             }
